The detection-range tests only cover a lurker that has a post beside it to chase. Nothing checks a lurker with nothing in range. If it ever fell back to the nearest target regardless of range, it would walk across the level and hit a far-off player without any test failing. That case should be pinned down.

The existing lurker test spawns a monster with `useDetectionRange` set and `detectionRange` at 8, at (12, 0, 20), with a destructible post four units in front of it. It asserts that the monster fells the post and afterwards has not turned to the player. That covers the range surviving a chase. It never covers the simpler case where nothing at all stands within range from the start.

That case is exactly where a fallback is most tempting. An AI that finds no target inside its range could plausibly drop back to "nearest target anywhere", and the first test in this file shows what that means: a monster that picks the nearest target walks up to the player and hits it. The post in the existing test always gives the lurker something in range, so such a fallback would slip through unnoticed.

I am adding a sibling case rather than changing the existing one, because that test's post-then-player sequence is worth keeping as it is. The new case builds the same lurker prefab at the same spot but loads the level without the post, then runs for five seconds. The first test puts the player about 12 units from a monster at z = 8, so the player stands near (0, 0, -4). From (12, 0, 20) that is about sqrt(144 + 576) ≈ 27 units, well beyond 8. Under correct behaviour the lurker's target is never the player's transform and the player's health stays at maxHealth. Under a fallback, a 10-damage monster walking at the usual speed would have reached the player and left health at 90 or lower. I check both the target and the health. A bare target check could miss a brief chase that ends with the target changing again, while lost health cannot be undone.

I deliberately do not assert that the lurker stands still, because idle wandering may be legitimate. The file's header comment lists the behaviours the suite covers, so it has to mention that a near-sighted monster leaves a far player alone. I rewrap that paragraph to fit.

@@ -2,8 +2,9 @@
 // to it and hits it with its melee swing; a thief eats a seed and becomes the monster it feeds, a corruptor turns
 // a field's bush into its corrupted kind; wormlings merge into their grown form, a toxifier roots at its lure and
 // breeds; a boss changes claws below half health and takes the pods it carries with it when it dies. A monster
-// keeps its own detection range after a chase, strikes back without sounds of its own and breaks off its chain of
-// blows once its target falls; a siege soldier packs up and goes where it is ordered.
+// that notices only what is near leaves a far player alone and keeps that range after a chase, strikes back without
+// sounds of its own and breaks off its chain of blows once its target falls; a siege soldier packs up and goes where
+// it is ordered.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,22 @@
 		Assert.True(Engine.RunUntil(() => post.dead, 1000));
 		Engine.RunFor(2f);
 		Assert.NotSame(scene.player.transform, lurker.target);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMonsterThatNoticesOnlyWhatIsNearLeavesAFarPlayerAlone()
+	{
+		AISoldier prefab = LevelScene.Monster("Lurker", 50f, 10);
+		prefab.useDetectionRange = true;
+		prefab.detectionRange = 8f;
+		AISoldier lurker = null;
+		LevelScene scene = LevelScene.Load(s => lurker = LevelScene.Spawn(prefab, new Vector3(12f, 0f, 20f)));
+
+		// Nothing stands within its range: the player, some 25 units off, goes unnoticed and unharmed.
+		Engine.RunFor(5f);
+		Assert.NotSame(scene.player.transform, lurker.target);
+		Assert.Equal(scene.player.maxHealth, scene.player.health);
 		Assert.Empty(Engine.exceptions);
 	}
 
